Employee filtering cannot narrow results by employment type or user role, although every employee record carries both. The ID-based Filter ignores MasterEmployementTypeId and MasterUserRoleId on the request, so asking for, say, contract staff returns everyone. FilterTest ignores the EmployementType and UserRole names, and it returns nothing at all when only those are given. Both filters should honour employment type and user role the same way they already honour department, designation and status. Screens that list employees by contract type or by role depend on this.

Filter builds a single GetMany predicate over four criteria: designation, department, employment status and joining date. Each criterion follows one pattern. When the request field is non-null, the column is compared with that value. Otherwise the column is compared with itself, which adds no constraint. The request object also carries MasterEmployementTypeId and MasterUserRoleId, as Update's reads of them show, but the predicate never uses either one. A caller that sets only MasterEmployementTypeId = 1 therefore gets the same list as an empty request, which is every employee the other criteria let through.

FilterTest does the same work by name. It resolves Department, Designation and EmployementStatus through GetFirst on the master repositories. It runs the query only if at least one of them resolves and returns null otherwise. EmployementType and UserRole on the incoming ResponseEmployee are never looked up. If a caller sends only UserRole = "Admin", and "Admin" exists with MasterUserRoleId 2, none of the three lookups succeeds, the guard fails, and the method returns null. The caller gets no result at all, not even a list of administrators.

The fix follows the patterns already in both methods. In FilterTest I resolve the employment type and user role by Name, the same way the other three names are resolved. I store them in locals called employementType and userRole, matching the naming GetById uses for the same lookups. The guard grows from three alternatives to five, so a request whose only known name is a type or a role now passes it. The predicate gains two clauses of the existing shape: the resolved master ID when the lookup succeeded, otherwise the column compared with itself. In Filter the predicate gains two clauses of the `!= null` shape used for the other master IDs. With the new lines, UserRole "Admin" alone in FilterTest returns the employees whose MasterUserRoleId is 2, and MasterEmployementTypeId = 1 alone in Filter returns only employees of type 1.

I considered adding a separate query method per criterion, or branching before the query. But both methods are built around one predicate in which every optional criterion collapses to a self-comparison. Extending that predicate keeps the two new criteria consistent with the old ones. It also leaves a single database query, and the null-handling rule stays the one the inline comments already describe. I also keep Filter's `!= null` test rather than switching to Update's `> 0` test. Filter already treats null as unset for its other master IDs, and mixing the two conventions in one predicate would be confusing.

The type assumptions need care. Filter compares employee.MasterDesignationId with null, so the request's master IDs are probably nullable ints. Update treats MasterEmployementTypeId and MasterUserRoleId exactly like the other master IDs, with `> 0`, so they are probably the same type. If so, the new ternaries have the same shape as the existing ones and compare with the entity columns the same way. On the entity and master side, GetById already filters MasterEmployementTypeRepository and MasterUserRoleRepository by these exact ID properties and reads Name from both masters, so those members exist.

A few edge cases follow from this. An unknown type or role name in FilterTest resolves to null and leaves that column unconstrained, just as an unknown department does today. If nothing at all resolves, the method still returns null. A null or empty name string goes to GetFirst as x.Name == null or x.Name == "", exactly as the other three lookups already do, so there is no new failure path. In Filter, a request that sends zero for either ID compares the column with 0 and probably matches nothing. That is the same behaviour a zero department ID has today.

The visible change for callers is that both filters become stricter whenever these fields are filled in. A caller that passes a fully populated RequestEmployee to Filter, or a ResponseEmployee taken from GetById to FilterTest, now also has the employee's type and role applied. FilterTest also starts returning lists in cases that returned null before. That difference is the purpose of the change. The mapped DTO types and the response wrappers stay as they are.

Tests should pin down four cases. In FilterTest, a request whose only resolvable name is a user role returns exactly the employees with that role instead of null. In Filter, a request that sets only MasterEmployementTypeId excludes employees of other types. In Filter, a request with both new fields null returns the same list it returns today. In FilterTest, combining a department with an employment type yields the intersection of the two.

@@ -203,8 +203,9 @@
         }
 
         /// <summary>
-        /// Resolves department, designation and status by their display names, then filters
-        /// employees. It returns null unless at least one of the three names matches a master row.
+        /// Resolves department, designation, status, employment type and user role by their
+        /// display names, then filters employees. It returns null unless at least one of the five
+        /// names matches a master row.
         /// </summary>
         public HRISResponse FilterTest(ResponseEmployee employee)
         {
@@ -218,17 +219,23 @@
                 MasterDepartment department = unitOfWork.MasterDepartmentRepository.GetFirst(x => x.Name==employee.Department);
                 MasterDesignation designation = unitOfWork.MasterDesignationRepository.GetFirst(x => x.Name==employee.Designation);
                 MasterEmployementStatus employeeStatus = unitOfWork.MasterEmployementStatusRepository.GetFirst(x => x.Name==employee.EmployementStatus);
-
-                if (department!=null || designation!=null || employeeStatus!=null)
+                MasterEmployementType employementType = unitOfWork.MasterEmployementTypeRepository.GetFirst(x => x.Name==employee.EmployementType);
+                MasterUserRole userRole = unitOfWork.MasterUserRoleRepository.GetFirst(x => x.Name==employee.UserRole);
+
+                if (department!=null || designation!=null || employeeStatus!=null || employementType!=null || userRole!=null)
                 {
                     // Each criterion compares the column either with the resolved or supplied
                     // value or with itself. For example, if only Department "HR" resolves, the
                     // query is constrained by that department, plus Name and JoiningDate when
-                    // those are given.
+                    // those are given. Employment type and user role behave the same way: a
+                    // request whose only known name is UserRole "Admin" returns every employee
+                    // holding that role, and a name that does not resolve adds no constraint.
                     List<Employee> filterList = unitOfWork.EmployeeRepository.GetMany(x => x.Name == ((!String.IsNullOrEmpty(employee.Name)) ? employee.Name : x.Name)                                                        
                                                          && x.MasterDesignationId == ((designation != null) ? designation.MasterDesignationId : x.MasterDesignationId)
                                                         && x.MasterDepartmentId == ((department != null) ? department.MasterDepartmentId: x.MasterDepartmentId )
                                                          && x.MasterEmployementStatusId == ((employeeStatus != null) ? employeeStatus.MasterEmployementStatusId : x.MasterEmployementStatusId)
+                                                         && x.MasterEmployementTypeId == ((employementType != null) ? employementType.MasterEmployementTypeId : x.MasterEmployementTypeId)
+                                                         && x.MasterUserRoleId == ((userRole != null) ? userRole.MasterUserRoleId : x.MasterUserRoleId)
                                                          && x.JoiningDate == ((!String.IsNullOrEmpty(employee.JoiningDate.ToString())) ? employee.JoiningDate : x.JoiningDate)).ToList<Employee>();
 
                     if (filterList!=null)
@@ -270,6 +277,8 @@
                                                          x.MasterDesignationId == ((employee.MasterDesignationId!=null) ? employee.MasterDesignationId: x.MasterDesignationId)                                                    
                                                         && x.MasterDepartmentId == ((employee.MasterDepartmentId !=null)? employee.MasterDepartmentId : x.MasterDepartmentId)
                                                          && x.MasterEmployementStatusId == ((employee.MasterEmployementStatusId!=null) ? employee.MasterEmployementStatusId : x.MasterEmployementStatusId)
+                                                         && x.MasterEmployementTypeId == ((employee.MasterEmployementTypeId!=null) ? employee.MasterEmployementTypeId : x.MasterEmployementTypeId)
+                                                         && x.MasterUserRoleId == ((employee.MasterUserRoleId!=null) ? employee.MasterUserRoleId : x.MasterUserRoleId)
                                                          && x.JoiningDate == ((employee.JoiningDate!=null) ? employee.JoiningDate : x.JoiningDate)).ToList<Employee>();
 
                 if (filterList == null)
